Asking for a march to a tile that is closed in by sea or mountains is needlessly expensive: the route search walks every tile the army can reach before it answers that there is no way. When such a tile lies on the left or right edge of the map, the answer can even be wrong, a route that jumps in from the opposite edge. An enclosed destination should be recognised after work in proportion to the enclosed area, and no route may ever cross the map's sides. Apart from those jumps, routes should stay as they are.

CalcPath is a best-first search that grows only from src. Its loop runs while open.Count is above zero and leaves early only when the tile it takes out is the goal. If dst has no way in, that early exit never happens, so the loop must empty the queue, which means visiting every tile a march can get to from src. The map is MAP_SIZE, 800, tiles along a row, so on a large landmass that is a great deal of dictionary and queue work to produce an empty list.

The second fault sits in the same loop and shows mostly in the same situation. A tile is named by ny * MAP_SIZE + nx, and the neighbour's number is compared with goal before StepCost has a chance to reject a tile off the map. With nx at -1 or 800 that number belongs to a real tile in an adjacent row on the other side. If that tile happens to be the goal, the step is priced at 1 and accepted.

A concrete case: the goal is (799, 5), number 4799, and its real neighbours are all sea. The search drains outwards and at some point expands (0, 6), an even row, where the step { -1, 0 } gives nx = -1 and ny = 6. The number is 6 * 800 - 1, again 4799, so the goal counts as entered from the far side of the map. Starting at (0, 6) itself, the present lines return a two-tile route, (0, 6) then (799, 5), where the documented answer is an empty list. A cheap answer for enclosed tiles is worth little if it can still be overtaken by such a jump, so I treat both as one problem.

For the cost, the useful observation is that an enclosed destination is easy to recognise from its own side. I flood backwards from the goal, one tile for each pass of the main loop, over tiles a march may cross. If that flood runs dry without meeting anything the forward search has reached, there is no way in and I can return the empty list at once. The work is then bounded by the smaller of the two areas, give or take a constant factor, instead of always by the area around src.

The obvious alternative is a true two-ended search that joins two half routes. I decide against it. A step is priced by the tile being entered, with a forest costing FOREST_COST, so the backward half would need its own pricing and a careful stopping rule, and ties between equally cheap routes would probably be settled differently. The flood carries no costs and never touches open or from, so the forward search keeps its order and finds the same chain whenever the goal can be reached without a jump. A cap on the number of visited tiles is simpler still, but it would turn some long valid marches into empty answers.

The flood has to agree with the forward search on what is passable. The end tile is always entered, so the flood begins on the goal without asking StepCost about it. The start tile is never priced by the forward search either, since cost[start] is simply set to 0. FloodBack therefore looks for a neighbour in cost before it asks StepCost, and an army standing on a tile that no march crosses is still met. Walking backwards is sound provided the neighbour offsets are symmetric between even and odd rows, and they are for these hexagons: a step right and down from an even row is undone by a step left and up from the odd one.

Meeting has to be noticed from both directions. FloodBack returns true when it touches a tile in cost, and the main loop sets joined when it records a tile that is already in backSeen. Either event proves that a complete chain exists, so the flood stops for good and the rest of the search runs without it. Until then a reachable destination pays for one extra tile per pass, which I accept as the price of bounding the hopeless case.

Take a goal at (400, 300) with six blocked neighbours and src well away from it. Today the loop ends only when everything reachable from src is used up. With the flood, the first pass takes the goal out of backOpen, finds nothing to add and leaves it empty. On the second pass, if the forward queue still holds anything, the empty backOpen gives the empty list; if it does not, the loop has ended anyway.

The side check belongs before the number is computed, in both directions, since the flood would otherwise leak across the edge in just the same way. I only need to check the column. A row above or below the map yields a number that no tile on the map has, so it cannot be mistaken for one, and StepCost already documents -1 for tiles off the map. With the check, (0, 6) no longer has (799, 5) as a neighbour. The same request yields an empty list if that goal is closed in, and the way across the map if there is one.

StepCost fills the shared mTile on each call. The flood uses it strictly between the forward expansions and keeps nothing from it beyond the returned number, so sharing it is harmless. Choosing the offsets by row parity is now needed twice, so it moves into StepsFrom. MapProxy builds this class with a plain new MapAStarOp(), and neither that nor the signature of CalcPath changes.

Tests should pin an enclosed goal in the interior and one on each side edge, all giving an empty list, the edge ones with the opposite edge reachable. They should also pin src equal to dst giving a single tile, src directly beside an otherwise enclosed goal giving two, and an open map with forests giving the same route as before. Counting tile lookups for a one-tile pocket would guard the cost. Since the map comes from a shared proxy, such tests probably need a small prepared map, which still has to be checked.

@@ -7,6 +7,8 @@
 /// </summary>
 public class MapAStarOp : IMapAStar
 {
+    // Tiles in a row. A tile's number is y * MAP_SIZE + x, so an x outside the row would name
+    // a tile on the opposite side of the map.
     private const int MAP_SIZE = 800;
     private const int FOREST_COST = 2;
 
@@ -16,7 +18,8 @@
     private MapTileVO mTile = new MapTileVO();
 
     /// <summary>
-    /// From src to dst, both included; empty when dst cannot be reached.
+    /// From src to dst, both included; empty when dst cannot be reached. A flood from dst keeps
+    /// pace with the search, so a closed-in dst is given up as soon as its surroundings are used up.
     /// </summary>
     public List<Coord> CalcPath(Coord src, Coord dst)
     {
@@ -29,6 +32,12 @@
         cost[start] = 0;
         open.Enqueue(start, map.GetLoopCountBetweenTwoPos(src.x, src.y, dst.x, dst.y));
 
+        var backOpen = new Queue<int>();
+        var backSeen = new HashSet<int>();
+        bool joined = false;
+        backOpen.Enqueue(goal);
+        backSeen.Add(goal);
+
         while (open.Count > 0)
         {
             int current = open.Dequeue();
@@ -36,13 +45,25 @@
             {
                 return Route(from, start, goal);
             }
+            if (!joined)
+            {
+                if (backOpen.Count == 0)
+                {
+                    return new List<Coord>();
+                }
+                joined = FloodBack(map, backOpen, backSeen, cost);
+            }
             int x = current % MAP_SIZE;
             int y = current / MAP_SIZE;
-            int[,] steps = (y & 1) == 0 ? EvenRowSteps : OddRowSteps;
+            int[,] steps = StepsFrom(y);
             for (int i = 0; i < steps.GetLength(0); i++)
             {
                 int nx = x + steps[i, 0];
                 int ny = y + steps[i, 1];
+                if (nx < 0 || nx >= MAP_SIZE)
+                {
+                    continue;
+                }
                 int next = ny * MAP_SIZE + nx;
                 int stepCost = next == goal ? 1 : StepCost(map, nx, ny);
                 if (stepCost < 0)
@@ -56,6 +77,7 @@
                     continue;
                 }
                 cost[next] = nextCost;
+                joined = joined || backSeen.Contains(next);
                 from[next] = current;
                 open.Enqueue(next, nextCost + map.GetLoopCountBetweenTwoPos(nx, ny, dst.x, dst.y));
             }
@@ -84,6 +106,43 @@
         return tile.blockType == MapBlockType.Empty ? 1 : -1;
     }
 
+    /// <summary>
+    /// Widens by one tile the area from which the goal can be marched to; true once it touches
+    /// a tile that the search from the start has reached.
+    /// </summary>
+    private bool FloodBack(MapProxy map, Queue<int> open, HashSet<int> seen, Dictionary<int, int> cost)
+    {
+        int current = open.Dequeue();
+        int x = current % MAP_SIZE;
+        int y = current / MAP_SIZE;
+        int[,] steps = StepsFrom(y);
+        for (int i = 0; i < steps.GetLength(0); i++)
+        {
+            int nx = x + steps[i, 0];
+            int ny = y + steps[i, 1];
+            if (nx < 0 || nx >= MAP_SIZE)
+            {
+                continue;
+            }
+            int next = ny * MAP_SIZE + nx;
+            if (cost.ContainsKey(next))
+            {
+                return true;
+            }
+            if (!seen.Contains(next) && StepCost(map, nx, ny) >= 0)
+            {
+                seen.Add(next);
+                open.Enqueue(next);
+            }
+        }
+        return false;
+    }
+
+    private static int[,] StepsFrom(int y)
+    {
+        return (y & 1) == 0 ? EvenRowSteps : OddRowSteps;
+    }
+
     private static List<Coord> Route(Dictionary<int, int> from, int start, int goal)
     {
         var route = new List<Coord>();
